TimeManager keeps the dungeon reset count twice. A notice entry of count type 11 is stored as an ordinary count record, and its do_times is then copied into a separate list that only serves the reset query. The two copies agree only because the merge code updates both by hand, and that bookkeeping is now longer than the merge itself. Each count the server sends should be held once, with the reset count read from the same data as the done count. All public methods must keep their signatures and return what they return today.

ResponseTimeChange does two jobs for each notice entry. It builds a CharCountInfoBase and merges it into m_TimeInfoBaseList under the pair of count_id and count_type. Then, if the type is 11, it builds a DungeonReset from the same entry and merges that into m_DungeonResetList under count_id alone. The second merge has its own search loop, its own found flag and its own add step.

The second list holds nothing new. Its m_SheetID is the entry's count_id, which the record already has as m_TimeId, and its m_BuyTimes is the entry's do_times, which the record already has as m_DoneTime. So for a type 11 entry both lists carry the same number under the same id, written a few statements apart. The name m_BuyTimes also misleads, because the value is a done count and the record has a separate m_BuyTime filled from buy_times.

The cost is mostly to whoever touches this next. Any change to how a notice is merged has to be made in two loops that do not look alike: one stops at the first match and the other runs on past it. If one of them is missed, GetDoneTime and GetCurDungeonResetNum give different answers to what is really one question, and nothing in the class would point that out.

I want the record list to be the only store. The reset count for a sheet ID then becomes the done count of the record with that id and type 11, and GetCurDungeonResetNum can simply ask GetDoneTime for it. The literal 11 becomes a named constant, DungeonResetCountType, since the query is now the only code that needs it and a bare number in that call would say very little.

The merge and the done count both need to find a record by its pair, so I am giving them one private lookup, FindRecordIndex. It returns a position and not the record, because the merge replaces an existing record whole and needs the slot to write to. With -1 for no match, the branch that chooses between adding and replacing stays exactly as it is.

I considered a dictionary keyed by the pair. It would make lookups direct, but it needs a key type or a packed key, and every getter that scans the list would have to change with it. These lists are probably short, since they hold one record per counter the server reports. The trouble here is the duplicated state, not the speed of the scan, so I keep the list.

I also considered keeping the second list and only tidying its loop, for instance by stopping at the first match. That would make the code shorter and leave the actual weakness in place, since two stores would still have to be kept in step. The other getters go on scanning for themselves. GetDoneTime is the one that moves to the shared lookup, because the reset count now rests on it and should match records the same way the merge does.

Take an entry with count_id 1001, count_type 11 and do_times 2 as the first notice. Today the record list gains a record with m_DoneTime 2 and the reset list gains an item with m_SheetID 1001 and m_BuyTimes 2, so GetCurDungeonResetNum(1001) returns 2. In the new code only the record is added. The query looks for id 1001 with type 11, finds that record and returns its m_DoneTime, which is 2 again.

Now let a second notice bring the same pair with do_times 0, as a periodic refresh might. Today the record is replaced and the reset item is overwritten, so the query returns 0. In the new code FindRecordIndex gives the position of the existing record, the new object takes its slot, and the query returns 0. If the same id also arrives with type 3 and do_times 4, that is a separate record, and the reset count ignores it both before and after.

The empty cases hold too. Before any type 11 entry arrives, the reset list has no match and the query returns 0. Afterwards the lookup returns -1 and GetDoneTime turns that into 0. GetDoneTime also returns 0 today when the record list itself is null, so the lookup treats a null list as no match. It skips null elements as well, just as the getter does now. The search in the merge has no such skip at present, but the merge only ever stores fresh objects, so nothing changes there.

One difference between the loops deserves a check. The reset loop updates every item with a matching sheet ID, while the record search stops at the first hit. That matters only if a list could hold duplicates. The reset list gains an item only when none matched, and the record list gains one only when the search finds nothing, so each holds at most one item per key and the first hit is the only one.

Callers should see no difference. The liveness and team activity items ask for total counts through GetTotalTime, which I leave alone, and the public signatures of GetDoneTime and GetCurDungeonResetNum stay as they are. The DungeonReset type is no longer used by this class. It is declared elsewhere and other code may still rely on it, so whether it can go is a separate question that still has to be checked.

Two comments need care. The header says type 11 entries also update a reset list, which stops being true, so it should say instead that the tally is the done count of the type 11 record. The remark beside the reset code, that do_times is what gets stored for the sheet ID, disappears with that code, yet the fact still matters. I put a short comment where m_DoneTime is filled, so that anyone changing that assignment knows the reset count depends on it.

A test should feed notices through ResponseTimeChange and compare GetCurDungeonResetNum(id) with GetDoneTime(id, 11) after each one. It should cover no notice at all, a first type 11 entry, a later entry for the same pair with a different do_times, two sheet IDs in a single notice, and an entry with the same id but another type. The last case matters most, because the reset count now depends on the type being part of the match.

@@ -1,8 +1,9 @@
 /*
  * Keeps the client's copy of per-character count records (done, bought, total, left) sent by the
- * server, plus a per-dungeon reset tally. ResponseTimeChange merges each notice entry into the
- * record list keyed by the pair (count_id, count_type). Entries of count type 11 also update the
- * reset list by sheet ID. The getters scan linearly on the same key and return 0 or a fixed string
+ * server. ResponseTimeChange merges each notice entry into the record list keyed by the pair
+ * (count_id, count_type). The per-dungeon reset tally is not stored apart: it is the done count of
+ * the type 11 record whose count_id is the dungeon's sheet ID.
+ * The getters scan linearly on the same key and return 0 or a fixed string
  * when nothing matches, so they can be called before any notice arrives.
  */
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
         List<CharCountInfoBase> m_TimeInfoBaseList = new List<CharCountInfoBase>();
 
         //副本重置次数 
-        List<DungeonReset> m_DungeonResetList = new List<DungeonReset>();
+        // Records of this count type hold, as their done count, how often the dungeon whose sheet
+        // ID is the record's id has been reset.
+        const int DungeonResetCountType = 11;
+
         public TimeManager()
         {
 
@@ -33,7 +37,6 @@
                 m_TimeInfoBaseList = new List<CharCountInfoBase>();
 
             List<ZentaRix.PBMsgCharCountInfoBase> countInfoBase = infoNotice.char_countinfo;
-            int index = -1;
             for (int i = 0; i < countInfoBase.Count; ++i)
             {
                 if (null == countInfoBase[i])
@@ -42,22 +45,14 @@
                 }
                 CharCountInfoBase timeInfoBase = new CharCountInfoBase();
                 timeInfoBase.m_BuyTime = countInfoBase[i].buy_times;
+                // For entries of DungeonResetCountType this is also the value that
+                // GetCurDungeonResetNum returns.
                 timeInfoBase.m_DoneTime = countInfoBase[i].do_times;
                 timeInfoBase.m_TimeId = countInfoBase[i].count_id;
                 timeInfoBase.m_TimeType = countInfoBase[i].count_type;
                 timeInfoBase.m_TotalTime = countInfoBase[i].total_times;
                 timeInfoBase.m_LeftTime = countInfoBase[i].left_times;
-                // The index is reset for every entry, so a match found for an earlier entry cannot
-                // carry over and overwrite the wrong slot.
-                index = -1;
-                for (int j = 0; j < m_TimeInfoBaseList.Count; ++j)
-                {
-                    if (m_TimeInfoBaseList[j].m_TimeId == timeInfoBase.m_TimeId && m_TimeInfoBaseList[j].m_TimeType == timeInfoBase.m_TimeType)
-                    {
-                        index = j;
-                        break;
-                    }
-                }
+                int index = FindRecordIndex(timeInfoBase.m_TimeId, timeInfoBase.m_TimeType);
 
                 if (index == -1)
                 {
@@ -68,35 +63,6 @@
                     // An existing record is replaced whole by the new object rather than having
                     // its fields merged, so every value comes from the latest notice.
                     m_TimeInfoBaseList[index] = timeInfoBase;
-                }
-
-                // Entries with count type 11 also feed the reset list, which stores the entry's
-                // do_times as m_BuyTimes under the entry's count_id.
-                if (11 == countInfoBase[i].count_type)
-                {
-                    bool bAdd = false;
-                    DungeonReset daguanReset = new DungeonReset();
-                    daguanReset.m_SheetID = countInfoBase[i].count_id;
-                    daguanReset.m_BuyTimes = countInfoBase[i].do_times;
-                    // The loop does not break after a match, so every reset entry with this sheet
-                    // ID is updated; a new one is added only when none matched.
-                    for (int j = 0; j < m_DungeonResetList.Count; ++j)
-                    {
-                        if (null == m_DungeonResetList[j])
-                        {
-                            continue;
-                        }
-
-                        if (m_DungeonResetList[j].m_SheetID == daguanReset.m_SheetID)
-                        {
-                            bAdd = true;
-                            m_DungeonResetList[j].m_BuyTimes = daguanReset.m_BuyTimes;
-                        }
-                    }
-                    if (bAdd == false)
-                    {
-                        m_DungeonResetList.Add(daguanReset);
-                    }
                 }               
             }
         }
@@ -148,22 +114,11 @@
 
         public int GetDoneTime(uint id, int type)
         {
-            if (m_TimeInfoBaseList == null)
-                return 0;
-
-            for (int i = 0; i < m_TimeInfoBaseList.Count; ++i)
-            {
-                if (null == m_TimeInfoBaseList[i])
-                {
-                    continue;
-                }
-
-                if (m_TimeInfoBaseList[i].m_TimeId == id && m_TimeInfoBaseList[i].m_TimeType == type)
-                {
-                    return m_TimeInfoBaseList[i].m_DoneTime;
-                }
-            }
-            return 0;
+            int index = FindRecordIndex(id, type);
+            if (index == -1)
+                return 0;
+
+            return m_TimeInfoBaseList[index].m_DoneTime;
         }
 
         public string GetLeftTimeStr(uint id, int type)
@@ -260,23 +215,31 @@
         /// </summary>
         public int GetCurDungeonResetNum(uint sheetId)
         {
-            if (m_DungeonResetList == null)
-                return 0;
-
-            for (int i = 0; i < m_DungeonResetList.Count; ++i)
-            {
-                if (null == m_DungeonResetList[i])
-                {
-                    continue;
-                }
-
-                if (m_DungeonResetList[i].m_SheetID == sheetId)
-                {
-                    return m_DungeonResetList[i].m_BuyTimes;
-                }
-            }
-
-            return 0;
+            return GetDoneTime(sheetId, DungeonResetCountType);
+        }
+
+        /// <summary>
+        /// Returns the position in m_TimeInfoBaseList of the record for this (id, type) pair, or
+        /// -1 when there is none.
+        /// </summary>
+        int FindRecordIndex(uint id, int type)
+        {
+            if (m_TimeInfoBaseList == null)
+                return -1;
+
+            for (int i = 0; i < m_TimeInfoBaseList.Count; ++i)
+            {
+                if (null == m_TimeInfoBaseList[i])
+                {
+                    continue;
+                }
+
+                if (m_TimeInfoBaseList[i].m_TimeId == id && m_TimeInfoBaseList[i].m_TimeType == type)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
 
